When StreamAspectToken is prepared for a new assignment, it keeps the last value received for the previous one. Releasing the control after a disconnection can then replay that value through the new law, and a redraw can show it. The law, value and flags are also read by several threads without a common lock, so a local move during a Prepare can fail. After any Prepare, including one that requires a firmware upgrade, nothing should be redrawn or replayed until a new value arrives. Releasing after a disconnection without a Prepare must still restore the last value.

The class keeps the result of a Prepare in two fields, generatorInitialized and @lock, and the last received value in a third, wrapperSet. Prepare sets generatorInitialized every time, and @lock when the arguments are real-valued, but it never touches wrapperSet. Only Display writes that field. A value received for one function therefore outlives the law it was received under, and that mismatch is the root of the visible problem.

The clearest consequence is in FreeLine. Suppose the control is touched, so currentAddress is true, and a disconnection sets keywordsMap. A Prepare for another function follows and resets the site with CheckForm(0). When the touch ends, the 500 ms timer fires and FreeLine calls Display(wrapperSet). If no new value has arrived, wrapperSet still belongs to the old function.

With numbers: the last value is 80.0, and the new Prepare carries a different real range. Today the release converts 80.0 with the new law and sends the truncated result to CheckForm, so the site leaves position 0 for a place that means nothing to the new function. If the new arguments are not real-valued, generatorInitialized is null and EditTreeNode returns RegistrySiteAspectToken.pathCache, so the site goes there instead. With the change, the new assignment has no value, Display receives null and returns, and the site stays at 0.

The redraw paths have the same flaw. SaveWindow and InsertComponent only test that wrapperSet is not null, so a touch shortly after a Prepare signals the display thread, which draws the 80.0 of the previous function. Those tests have to ask whether a value has arrived since the latest Prepare, not whether one has ever arrived.

Setting wrapperSet to null in Prepare would be the smallest fix, but it is not safe by itself. The display thread reads wrapperSet after it wakes, without any lock, so a Prepare between the signal and the read would hand null to BatchBuildResource. The timer callbacks and the local move path read the same fields from other threads. The clearing only works if the readers take one coherent view of the state.

The mapping has a related hazard. GeneratePath tests generatorInitialized for null and then reads the field again to call ControlToFunction. If a Prepare with non-real arguments runs between the two reads, the second read finds null and the local move throws a NullReferenceException. EditTreeNode has the same shape. This follows from the code whenever Prepare and SelectBookmark run on different threads, which is probably the normal case, since one comes from the network side and the other from the device.

I therefore keep the law, the TravelMin fallback and the last value in one object, PreparedAssignment, and every Prepare installs a new instance. Dropping the old value needs no separate step, because the new object starts with LastValue null. The two mapping methods take the assignment as a parameter, and Law is readonly, so a conversion uses one law from start to finish even if a Prepare replaces the current assignment meanwhile.

Taking nextCaption everywhere would be the obvious locking choice, but Display calls CheckForm while holding it. RegistrySiteAspectToken calls InsertComponent and SelectBookmark, and if it has a lock of its own during those calls, taking nextCaption there could deadlock against Display. I add stateLock instead, which covers only field accesses. It is never held during a call to the site, a display, a law or Send.

nextCaption keeps its job of ordering position changes and gains two users. ReplaceAssignment takes it before stateLock, so a Display that is already moving the site finishes before the assignment changes, and the CheckForm(0) in Prepare comes after it. FreeLine holds it from reading the last value until Display returns, so a Prepare cannot slip in between and let the old value overwrite position 0. Display takes the same lock again inside FreeLine, which is fine because C# monitors are re-entrant.

The display thread copies the assignment, its value and the moving flag under stateLock and skips the pass when there is no value. Before each display it checks that the assignment is still current, and it leaves the loop otherwise. I compare assignments and not values, because stopping at every newer value could starve the later displays during a steady stream. A draw that has just passed the check can still finish during a Prepare. Closing that gap would mean holding a lock across a display update, which is probably slow, so I accept it.

The value must not be cleared in ProcessDisconnection. A disconnection with no following Prepare is exactly the case the replay exists for: with a last value of 35.0, the release maps 35.0 through the unchanged law and puts the site back, today and afterwards. Likewise, if a new function sends 35.0 while the control is still held, that value is stored in the new assignment and FreeLine replays it.

A non-real Prepare currently leaves @lock alone, so later local moves send the TravelMin of the last real Prepare. That may look odd, but it is not part of this problem, so ReplaceAssignment carries TravelMin over from the previous assignment. The initial assignment has no law and a TravelMin of 0, which matches the present default fields. The assignment is also replaced when a firmware upgrade is required, because the law changes then too, although the site is still not reset in that case.

In InsertComponent, parentOutput becomes true only when moves are being ignored and the touch has ended. When moves are not being ignored, it is already false today, since FreeLine clears it together with keywordsMap, so assigning it on every call changes nothing there. The timer delays stay at 500 ms, and the cast in Display still truncates.

Tests should cover the release after a disconnection in three variants: without a Prepare the site returns to the last value, with a Prepare and no new value it stays at 0, and with a Prepare followed by a new value it goes to the new one. A touch after a Prepare should draw nothing until Display has been called. A stress test that alternates real and non-real Prepare calls while another thread calls SelectBookmark should finish without an exception.

@@ -5,7 +5,8 @@
  * signalled, it redraws every DatabaseEditorAspectToken with the latest value and whether a local
  * move is under way. One timer clears that moving flag 500 ms after the last move. A second timer
  * ends a period, started by a disconnection, during which local moves are ignored, and then
- * replays the last received value.
+ * replays the last value received since the latest Prepare. The law and that value are kept
+ * together in a PreparedAssignment, which every Prepare replaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,18 +37,25 @@
         private readonly List<DatabaseEditorAspectToken> parentName;
         private readonly ValueDisplayStringGenerator idPosition;
 
+        /// <summary>
+        /// Keeps the position changes made by Display and FreeLine in order with the replacement
+        /// of the assignment in Prepare. Always taken before stateLock.
+        /// </summary>
         private readonly object nextCaption = new object();
+
+        /// <summary>
+        /// Guards currentAssignment, its LastValue and the four flags below. Never held during a
+        /// call to the site, a display, a law or Send.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private Timer variablePosition;
         private Timer handlerMap;
 
-        private ILaw generatorInitialized;
-        /// <summary>
-        /// Function value returned for every position when no law exists; set from TravelMin.
-        /// </summary>
-        private double @lock;
-
-        private RealValueEventArgs wrapperSet;
+        /// <summary>
+        /// Result of the latest Prepare; before the first one there is neither law nor value.
+        /// </summary>
+        private PreparedAssignment currentAssignment = new PreparedAssignment(null, 0);
 
         private bool lineEnabled;
         private bool keywordsMap;
@@ -118,9 +126,65 @@
                 // Display calls gives one redraw with the newest value. Every Set call site checks
                 // that the list is non-null, so this loop never iterates a null list.
                 filterHandle.WaitOne();
+
+                PreparedAssignment assignment;
+                RealValueEventArgs lastValue;
+                bool moving;
+                lock (stateLock)
+                {
+                    assignment = currentAssignment;
+                    lastValue = assignment.LastValue;
+                    moving = lineEnabled;
+                }
+
+                // A Prepare that came after the signal leaves nothing to draw.
+                if (lastValue == null)
+                {
+                    continue;
+                }
+
                 foreach (DatabaseEditorAspectToken faderLCD in parentName)
                 {
-                    faderLCD.BatchBuildResource(idPosition, wrapperSet, lineEnabled);
+                    // The value is outdated as soon as another Prepare has run.
+                    if (!IsCurrent(assignment))
+                    {
+                        break;
+                    }
+                    faderLCD.BatchBuildResource(idPosition, lastValue, moving);
+                }
+            }
+        }
+
+        private bool IsCurrent(PreparedAssignment assignment)
+        {
+            lock (stateLock)
+            {
+                return ReferenceEquals(assignment, currentAssignment);
+            }
+        }
+
+        /// <summary>
+        /// Installs a new assignment without a last value. Arguments that are not real-valued
+        /// (null here) give no law and keep the previous TravelMin.
+        /// </summary>
+        private void ReplaceAssignment(RealPrepareEventArgs prepareEventArgs)
+        {
+            ILaw law = null;
+            if (prepareEventArgs != null)
+            {
+                law = LawBuilder.MakeMeALaw(prepareEventArgs, RegistrySiteAspectToken.uriCache,
+                                            RegistrySiteAspectToken.pathCache, 0.25, false, null);
+            }
+
+            // Waits for a position change in progress, so that Prepare can reset the site after it.
+            lock (nextCaption)
+            {
+                lock (stateLock)
+                {
+                    double travelMin = prepareEventArgs != null
+                                           ? prepareEventArgs.TravelMin
+                                           : currentAssignment.TravelMin;
+                    currentAssignment = new PreparedAssignment(law, travelMin);
                 }
             }
         }
@@ -135,14 +199,12 @@
             }
 
             RealPrepareEventArgs prepareEventArgs = e as RealPrepareEventArgs;
+            // A law is built only from real-valued prepare arguments; otherwise both mapping
+            // methods fall back to fixed values. The last value of the old assignment is dropped.
+            ReplaceAssignment(prepareEventArgs);
+
             if (prepareEventArgs != null)
             {
-                // A law is built only from real-valued prepare arguments; otherwise both mapping
-                // methods fall back to fixed values.
-                generatorInitialized = LawBuilder.MakeMeALaw(prepareEventArgs, RegistrySiteAspectToken.uriCache,
-                                                       RegistrySiteAspectToken.pathCache, 0.25, false, null);
-                @lock = prepareEventArgs.TravelMin;
-
                 // The display objects are not prepared when a firmware upgrade is required.
                 if (parentName != null && e.InputValid != InputValidity.FirmwareUpgradeRequired)
                 {
@@ -152,10 +214,6 @@
                     }
                 }
             }
-            else
-            {
-                generatorInitialized = null;
-            }
 
             // Unless a firmware upgrade is required, the site is reset to position 0, and non-real
             // prepare arguments are passed on to the display objects.
@@ -178,16 +236,16 @@
         /// Maps position to function value; without a law, every position yields the stored
         /// TravelMin.
         /// </summary>
-        private double GeneratePath(double queryID)
+        private static double GeneratePath(PreparedAssignment assignment, double queryID)
         {
             double functionToControl;
-            if (generatorInitialized != null)
-            {
-                functionToControl = generatorInitialized.ControlToFunction(queryID);
+            if (assignment.Law != null)
+            {
+                functionToControl = assignment.Law.ControlToFunction(queryID);
             }
             else
             {
-                functionToControl = @lock;
+                functionToControl = assignment.TravelMin;
             }
             return functionToControl;
         }
@@ -196,16 +254,24 @@
         {
             // Local moves are ignored while a disconnection is being held, until FreeLine clears
             // it.
-            if (keywordsMap)
-            {
-                return;
-            }
-
-            Send(new RealValueEventArgs(GeneratePath(queryID)));
+            PreparedAssignment assignment;
+            lock (stateLock)
+            {
+                if (keywordsMap)
+                {
+                    return;
+                }
+                assignment = currentAssignment;
+            }
+
+            Send(new RealValueEventArgs(GeneratePath(assignment, queryID)));
 
             if (variablePosition != null)
             {
-                lineEnabled = true;
+                lock (stateLock)
+                {
+                    lineEnabled = true;
+                }
                 // One-shot and restarted on each move, so the moving flag stays true while moves
                 // arrive less than 500 ms apart.
                 variablePosition.Change(variableID, Timeout.Infinite);
@@ -217,9 +283,14 @@
             if (variablePosition != null)
             {
                 // Clears the moving flag and triggers one redraw, but only once a value has been
-                // received.
-                lineEnabled = false;
-                if (parentName != null && wrapperSet != null)
+                // received since the latest Prepare.
+                bool redraw;
+                lock (stateLock)
+                {
+                    lineEnabled = false;
+                    redraw = parentName != null && currentAssignment.LastValue != null;
+                }
+                if (redraw)
                 {
                     filterHandle.Set();
                 }
@@ -231,12 +302,12 @@
         /// Maps function value to position; without a law, the fixed
         /// RegistrySiteAspectToken.pathCache is used.
         /// </summary>
-        private double EditTreeNode(double queryID)
+        private static double EditTreeNode(PreparedAssignment assignment, double queryID)
         {
             double controlToFunction;
-            if (generatorInitialized != null)
-            {
-                controlToFunction = generatorInitialized.FunctionToControl(queryID);
+            if (assignment.Law != null)
+            {
+                controlToFunction = assignment.Law.FunctionToControl(queryID);
             }
             else
             {
@@ -256,9 +327,15 @@
                 }
                 // The clone is kept as the latest value for the display thread and for the replay
                 // in FreeLine.
-                wrapperSet = (RealValueEventArgs)realValue.Clone();
+                RealValueEventArgs lastValue = (RealValueEventArgs)realValue.Clone();
+                PreparedAssignment assignment;
+                lock (stateLock)
+                {
+                    assignment = currentAssignment;
+                    assignment.LastValue = lastValue;
+                }
                 // The cast truncates toward zero; for example, a mapped 12.9 sets position 12.
-                queryList.CheckForm((int)EditTreeNode(wrapperSet.RealValue));
+                queryList.CheckForm((int)EditTreeNode(assignment, lastValue.RealValue));
                 if (parentName != null)
                 {
                     filterHandle.Set();
@@ -270,23 +347,35 @@
         {
             // A disconnection while the flag set by InsertComponent is true starts ignoring local
             // moves.
-            if (currentAddress)
-            {
-                keywordsMap = true;
+            // The last value is kept, because FreeLine restores it if no Prepare follows.
+            lock (stateLock)
+            {
+                if (currentAddress)
+                {
+                    keywordsMap = true;
+                }
             }
         }
 
         public void InsertComponent(bool queryID)
         {
-            currentAddress = queryID;
+            bool redraw;
+            bool ignoringMoves;
+            lock (stateLock)
+            {
+                currentAddress = queryID;
+                redraw = queryID && parentName != null && currentAssignment.LastValue != null;
+                ignoringMoves = keywordsMap;
+                parentOutput = ignoringMoves && !queryID;
+            }
 
             // Setting the flag true redraws at once when there is a value to show.
-            if (queryID && parentName != null && wrapperSet != null)
+            if (redraw)
             {
                 filterHandle.Set();
             }
 
-            if (!keywordsMap)
+            if (!ignoringMoves)
             {
                 return;
             }
@@ -295,27 +384,58 @@
             // only if the flag is still false when it fires.
             if (queryID)
             {
-                parentOutput = false;
                 handlerMap.Change(Timeout.Infinite, Timeout.Infinite);
             }
             else
             {
-                parentOutput = true;
                 handlerMap.Change(variableID, Timeout.Infinite);
             }
         }
 
         /// <summary>
         /// Ends the period of ignored moves and replays the last value through Display; with no
-        /// value yet, Display returns without doing anything.
+        /// value since the latest Prepare, Display returns without doing anything.
         /// </summary>
         private void FreeLine(object queryID)
         {
-            if (parentOutput)
-            {
-                parentOutput = false;
-                keywordsMap = false;
-                Display(wrapperSet);
+            // Held until Display returns, so that no Prepare comes between reading the value and
+            // moving the site.
+            lock (nextCaption)
+            {
+                RealValueEventArgs lastValue;
+                lock (stateLock)
+                {
+                    if (!parentOutput)
+                    {
+                        return;
+                    }
+                    parentOutput = false;
+                    keywordsMap = false;
+                    lastValue = currentAssignment.LastValue;
+                }
+                Display(lastValue);
+            }
+        }
+
+        /// <summary>
+        /// What one Prepare sets up, together with the last value received since then.
+        /// </summary>
+        private sealed class PreparedAssignment
+        {
+            public readonly ILaw Law;
+            /// <summary>
+            /// Function value returned for every position when no law exists.
+            /// </summary>
+            public readonly double TravelMin;
+            /// <summary>
+            /// Null until the first value arrives; guarded by stateLock.
+            /// </summary>
+            public RealValueEventArgs LastValue;
+
+            public PreparedAssignment(ILaw law, double travelMin)
+            {
+                Law = law;
+                TravelMin = travelMin;
             }
         }
     }
